When the data folder's move to a new location fails part way, everything copied so far stays in the new folder. The program goes on using the old folder, so its files keep changing there. If the user tries the same move again, the leftovers count as files already there and are kept, and the program then switches to a folder with outdated documents. A failed move should clean up after itself: remove the files and folders it created, and nothing that was there before. The old folder and a successful move must stay exactly as they are now.

The move runs at program start, when the restart's arguments name a new data folder. The present code compares the two full paths and, when they differ, calls CopyDirectory(oldPath, newPath). An exception from that lands in the catch, which logs "Moving the data folder to ... failed." and returns. The comment there admits the gap itself: the registry keeps naming the old folder, and a copy may be partial. Nothing deals with that partial copy.

On its own, a partial copy is only wasted disk space. It becomes a real problem together with the rule in CopyDirectory that a file is copied only if it does not exist in the target. That rule makes sense for files the user already had in the new folder. It cannot tell those from files an earlier failed move left there, so the second attempt trusts the leftovers of the first.

Take an old folder with a.dat and b.dat, and a target D:\Data that does not exist yet. Suppose b.dat is locked by another process. Today D:\Data is created, a.dat is copied, the copy of b.dat throws, and D:\Data\a.dat stays. The user carries on in the old folder and changes a.dat. On the next attempt File.Exists is true for D:\Data\a.dat, so the outdated version is kept, b.dat is copied and the move counts as successful. The program now works with an a.dat that lacks the latest changes.

With the new behaviour the first failure removes D:\Data\a.dat and then D:\Data itself, because the move created both. The second attempt starts from an empty place and copies the current a.dat and b.dat. If D:\Data had existed beforehand with a notes.txt in it, only a.dat would go; the folder and notes.txt would stay, since neither was created by the move.

The obvious alternative is to overwrite files in the target, or to compare dates and sizes. I reject both, because they change what a successful move does to files the user already has in the new folder, and the summary of CopyDirectory promises that those are kept. Copying into a temporary folder and renaming it at the end is also tempting, but it does not fit a target that already exists and has to be merged into. Keeping a record of what the copy creates and undoing exactly that leaves the successful path alone.

So CopyDirectory gets two lists to fill, one for directories and one for files, and hands them on in its recursive call. ProcessAppDataLocationChanged creates them before the try, so that the catch can reach them. If the failure comes from Path.GetFullPath before anything is copied, both lists are empty and the cleanup does nothing. CopyDirectory is private, so its longer parameter list concerns no one else, and the public method that the program's start calls with its command line keeps its signature.

A file goes into the list just before File.Copy, not after it. If the copy breaks off in the middle, for example because the disk is full, a truncated file may remain, and that is the one I least want to survive. The price is a tiny window: if another program creates the same file between the File.Exists check and the copy, the cleanup would remove that file. For a move that runs at program start I consider that acceptable.

Directories need a little more care, because Directory.CreateDirectory also creates missing parents. For a target such as D:\Shows\Data where D:\Shows is missing as well, recording only the last level would leave an empty D:\Shows behind. I therefore walk up from the full path until an existing folder is found, record the missing ones with the parent first, and then make the same single CreateDirectory call as before. The trailing separators are trimmed before the walk, so that "D:\Data\" is not recorded twice. A missing drive ends the walk when no parent is left, and CreateDirectory still throws for it as it does today.

The cleanup deletes the files first and then the directories in reverse order, so children go before their parents. A directory is deleted only if it is empty, which protects anything that somebody else puts there while the move is running. File.Copy carries attributes over, so the copy of a read-only file is read-only too and File.Delete would refuse it. The attributes are therefore reset to Normal first, and only on the copy.

The cleanup itself can fail, for instance when a virus scanner holds a copy open or a network drive has gone away. Each deletion has its own catch that logs and goes on, so one stubborn file does not keep the rest in place, and no exception escapes into the program's start from there. The original error is logged before the cleanup begins, with its text unchanged, so the cause stands ahead of any follow-up messages. If the process is killed during the copy, no cleanup runs; that case stays as it is today.

Three comments have to follow. The remark in the catch that a copy may be partial would no longer describe the outcome, and the summary of the public method should say what a failed copy leaves behind. The summary of CopyDirectory should mention the two lists, including that a file is listed before its copy starts.

A test should lock one source file, run the move into a target whose parent is missing too, and check that neither folder exists afterwards and that the source is intact. A second should start with a target that holds its own file, let the move fail, and expect that file to remain unchanged. A third should include a read-only source file that is copied before the failure. It is also worth checking that a move after a failed one brings over the current contents, and that a successful move still keeps files already in the target. Since the method also touches the registry when it succeeds, the success cases probably need an isolated environment.

@@ -66,8 +66,9 @@
         /// The restart the preferences start after the data location changed ("&lt;process id&gt;
         /// relocateappdata &lt;new type&gt; &lt;new folder&gt;"; the registry still names the old
         /// folder): the data folder's contents are copied to the new folder (the old folder is left
-        /// as it was), which the registry and the preferences then name. Other arguments change
-        /// nothing.
+        /// as it was), which the registry and the preferences then name. When the copying fails, the
+        /// files and folders it created are removed again and the old folder stays in use. Other
+        /// arguments change nothing.
         /// </summary>
         public static void ProcessAppDataLocationChanged(string[] args)
         {
@@ -83,17 +84,21 @@
                 return;
 
             string oldPath = GarroNexDataFolders.Instance.ProAppData;
+            List<string> createdDirectories = new List<string>();
+            List<string> createdFiles = new List<string>();
             try
             {
                 if (!String.Equals(Path.GetFullPath(oldPath).TrimEnd('\\', '/'), Path.GetFullPath(newPath).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
                 {
-                    CopyDirectory(oldPath, newPath);
+                    CopyDirectory(oldPath, newPath, createdDirectories, createdFiles);
                 }
             }
             catch (Exception ex)
             {
-                // The registry keeps naming the old folder, whose data is untouched (a copy may be partial).
+                // The registry keeps naming the old folder, whose data is untouched. The partial copy is
+                // removed: a later move would keep its files, which may be outdated by then.
                 RVLogManager.Logger.Error("Moving the data folder to " + newPath + " failed.", ex);
+                RemoveCopiedData(createdDirectories, createdFiles);
                 return;
             }
 
@@ -106,19 +111,77 @@
             preferences.AppDataPath = newPath;
         }
 
-        /// <summary>Copies the folder's files and subfolders into the target; files already there are kept.</summary>
-        private static void CopyDirectory(string source, string target)
+        /// <summary>
+        /// Copies the folder's files and subfolders into the target; files already there are kept.
+        /// The folders and files the copy creates are added to the lists, a file before its copy starts.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, List<string> createdDirectories, List<string> createdFiles)
         {
-            Directory.CreateDirectory(target);
+            CreateMissingDirectories(target, createdDirectories);
             foreach (string file in Directory.GetFiles(source))
             {
                 string targetFile = Path.Combine(target, Path.GetFileName(file));
                 if (!File.Exists(targetFile))
+                {
+                    createdFiles.Add(targetFile);
                     File.Copy(file, targetFile);
+                }
             }
             foreach (string directory in Directory.GetDirectories(source))
             {
-                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)), createdDirectories, createdFiles);
+            }
+        }
+
+        /// <summary>Creates the folder and its missing parents, which are added to the list (parents first).</summary>
+        private static void CreateMissingDirectories(string directory, List<string> createdDirectories)
+        {
+            List<string> missing = new List<string>();
+            string path = Path.GetFullPath(directory).TrimEnd('\\', '/');
+            while (!String.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                missing.Add(path);
+                path = Path.GetDirectoryName(path);
+            }
+            missing.Reverse();
+            createdDirectories.AddRange(missing);
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Removes what a failed copy created: its files, then its folders (the deepest first) as
+        /// far as they are empty. What cannot be removed is logged and left.
+        /// </summary>
+        private static void RemoveCopiedData(List<string> createdDirectories, List<string> createdFiles)
+        {
+            foreach (string file in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        // The copy of a read-only file is read-only too and could not be deleted.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RVLogManager.Logger.Error("Removing the copied file " + file + " failed.", ex);
+                }
+            }
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                string directory = createdDirectories[i];
+                try
+                {
+                    if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+                        Directory.Delete(directory);
+                }
+                catch (Exception ex)
+                {
+                    RVLogManager.Logger.Error("Removing the created folder " + directory + " failed.", ex);
+                }
             }
         }
     }
